Holding a direction key on desktop moves the camera only once. Each press produces a single direction request, so crossing several positions means tapping the same key repeatedly, which is tiring and unlike how held keys normally behave. While a direction key stays down, its request should repeat after a short wait and then at a steady pace, and stop on release. A quick tap must still give exactly one immediate request. With several keys down, the latest one counts, falling back to an earlier one still held. Pausing or leaving gameplay input must end the repetition until a key is pressed again.

The four direction handlers all have the same shape: the action's performed callback arrives, and the handler sends one unit vector through cameraEventsBus.InvokeDirectionSet. Left sends (-1, 0), right (1, 0), up (0, 1) and down (0, -1). The constructor subscribes only to performed for these actions, so this class never learns that a key has been let go, and it has no notion of a key being down.

The class does have a natural place for work that goes on over time, the Update override, but its body is empty. So a press is an isolated event: whether the player taps for a moment or holds for several seconds, the camera side gets one request. The cause is simply that nothing remembers the hold and nothing acts on it between callbacks.

I could look for the repetition in the input asset instead, through an interaction on the action. That would put the behaviour outside this class, and it would not settle what happens when two direction keys are down, or when the game is paused in the middle of a hold. Those rules belong next to the code that turns keys into requests, so I keep the feature here and use the Update override that already exists.

The state I need is small: which directions are down, in the order they were pressed, and when the next repeat is due. A single current direction would handle one key, but it breaks for a player who holds left, taps up and expects left to go on. A list with the newest direction at the end covers that. The active direction is always the last entry, and releasing it uncovers the one before.

On a press I remove the direction if it is already in the list, append it, set the due time and send the request at once. The immediate send matters, because a tap has to feel exactly as it does today. Recording the hold before sending is deliberate too: if a listener reacts by deactivating this profile, the hold is already in the list and gets cleared with the rest, rather than being added after the clearing.

On release I need the canceled callback of each direction action, so the constructor gains four more subscriptions beside the existing ones. They live as long as the performed ones do, so there is no second lifetime to manage. If the released direction was the active one, I restart the full wait before an older held key begins to repeat. If it was not the active one, the due time stays as it is, so letting go of a background key does not make the current repetition stutter.

For timing I compare Time.unscaledTime with a stored due time rather than counting down a frame delta. If a press is handled in the same frame as a long hitch, subtracting that frame's delta could use up the whole wait immediately and turn a tap into two requests. A due time measured from the current frame does not have that problem. Unscaled time also keeps the key rhythm the same if the game ever runs at another non-zero speed.

I settle on a first wait of 0.4 seconds and an interval of 0.15 seconds, both as constants with names. The wait is long enough that an ordinary tap stays single, and the interval gives a brisk but readable pace. These are judgement values, and whoever tunes the feel of the camera can change them in one place.

Take left pressed at time 10.0 and released at 10.9. Today that gives one request, (-1, 0), at 10.0 and nothing after it. With the new behaviour the first request still goes out at 10.0, and repeats fall due at 10.4, 10.55, 10.7 and 10.85, each sent on the first frame at or after its moment. Since each due time is counted from the frame that sent the previous repeat, real frames push them slightly later. A release at 10.2 gives one request, the same as now.

Now take left held from 10.0 and up pressed at 10.2. Today that is (-1, 0) and then (0, 1), and silence. With the change, up becomes the active direction and first repeats at 10.6. If up is released at 10.3, left becomes active again and its next request is due at 10.7. Nothing is sent on the release itself. I also do not merge the two keys into a diagonal: the handlers only ever send unit steps along one axis, and listeners may well rely on that.

Pausing needs care. OnPause sets the time scale to zero, and the comment there already explains that digits are ignored as a result. A camera that keeps stepping behind the pause widget would be wrong, so Update forgets every hold as soon as it finds the time scale at zero. It tests the scale itself, so a pause started elsewhere is covered too. After resuming, the player has to press again. A direction pressed during a pause still sends its single request, because the handlers do not look at the time scale today and I see no reason to change that here. The comment in OnPause has to mention the new effect.

Leaving gameplay input is the other way a hold can end. Deactivate disables the action map, which should cancel any action still in progress, but I would rather not rest the whole guarantee on that. Clearing the list straight after the disable makes it certain that nothing carries over into a later activation. The camera bus is only assigned once the profile is activated, and Update returns immediately when nothing is held, so an early Update call cannot reach a null bus.

Two things outside this class still have to be checked. The owner, GameStateInputProfile, creates the subprofile lazily and probably calls Update once per frame while it is active; without that call there would be taps but no repeats. The direction actions are probably plain button actions, so that canceled arrives when the key goes up. Listeners on the camera bus should cope with repeats, since each one looks exactly like a player tapping the key again, only more regularly.

Tests should pin down the request sequence rather than the internals: one request for a press shorter than the wait, the first repeat not before 0.4 seconds, later ones at least 0.15 seconds apart, and never more than one from a single Update, even after a long frame. I would also cover the fallback to an older key, the release of a key that is not active, a hold interrupted by a pause and then resumed, and a hold cut short by Deactivate. In the last two, no repeat may appear until a new press.

@@ -1,11 +1,13 @@
 /*
  * Turns desktop input actions into gameplay events. Direction keys become camera direction
- * requests; sign, number and zoom go to the inputs event bus; pause opens the pause widget and
+ * requests, sent on the press and repeated from Update while the key stays down; sign, number
+ * and zoom go to the inputs event bus; pause opens the pause widget and
  * sets the time scale to zero. Handlers are attached once in the constructor, but the event buses
  * they call are fetched only in Activate, so Activate has to run before any action fires. Activate
  * starts mouse navigation, points the raycaster at the gameplay camera and enables the action map.
  * Deactivate disables the raycaster and the map, and ends navigation at the end of the frame.
  */
+using System.Collections.Generic;
 using MiteZa;
 using MiteZa.Core;
 using MiteZa.Core.UI;
@@ -30,6 +32,27 @@
         private InputsEventBus inputsEventBus;
 
         /// <summary>
+        /// Seconds a direction key has to stay down before its request is repeated.
+        /// </summary>
+        private const float DirectionRepeatDelay = 0.4f;
+
+        /// <summary>
+        /// Seconds between two repeated requests once the repetition has started.
+        /// </summary>
+        private const float DirectionRepeatInterval = 0.15f;
+
+        /// <summary>
+        /// Directions whose keys are down, in the order they were pressed. The last one is the
+        /// active one and the only one that is repeated.
+        /// </summary>
+        private readonly List<Vector2Int> heldDirections = new List<Vector2Int>();
+
+        /// <summary>
+        /// Unscaled time at which the active direction is sent again.
+        /// </summary>
+        private float nextRepeatTime;
+
+        /// <summary>
         /// Nothing here removes these subscriptions; between activations the handlers stay attached
         /// and Deactivate relies on disabling the action map instead.
         /// </summary>
@@ -40,6 +63,10 @@
             input.Right.performed += Direction_Right;
             input.Up.performed += Direction_Up;
             input.Down.performed += Direction_Down;
+            input.Left.canceled += Direction_Left_Canceled;
+            input.Right.canceled += Direction_Right_Canceled;
+            input.Up.canceled += Direction_Up_Canceled;
+            input.Down.canceled += Direction_Down_Canceled;
             input.Pause.performed += OnPause;
             input.Sign.performed += OnSign;
             input.NumericKeys.performed += OnNumberClicked;
@@ -83,38 +110,96 @@
             
             var actions = inputModule.InputActions.DesktopGameplayInput;
             actions.Disable();
+            // A key held across the deactivation must not go on repeating after the next Activate.
+            heldDirections.Clear();
         }
         
+        /// <summary>
+        /// Repeats the active direction for as long as its key stays down.
+        /// </summary>
         public override void Update()
         {
+            if (heldDirections.Count == 0)
+                return;
+
+            // A hold does not outlive a pause; the key has to be pressed again afterwards.
+            if (Time.timeScale <= 0)
+            {
+                heldDirections.Clear();
+                return;
+            }
+
+            if (Time.unscaledTime < nextRepeatTime)
+                return;
+
+            // At most one request is sent per call, so a long frame is not followed by a burst.
+            nextRepeatTime = Time.unscaledTime + DirectionRepeatInterval;
+            cameraEventsBus.InvokeDirectionSet(heldDirections[heldDirections.Count - 1]);
+        }
+
+        private void PressDirection(Vector2Int direction)
+        {
+            heldDirections.Remove(direction);
+            heldDirections.Add(direction);
+            nextRepeatTime = Time.unscaledTime + DirectionRepeatDelay;
+            cameraEventsBus.InvokeDirectionSet(direction);
+        }
+
+        private void ReleaseDirection(Vector2Int direction)
+        {
+            bool wasActive = heldDirections.Count > 0 && heldDirections[heldDirections.Count - 1] == direction;
+            heldDirections.Remove(direction);
+            // An older key that becomes active again waits the full delay before it repeats.
+            if (wasActive)
+                nextRepeatTime = Time.unscaledTime + DirectionRepeatDelay;
         }
 
         private void Direction_Left(InputAction.CallbackContext argCallbackContext)
         {
-            cameraEventsBus.InvokeDirectionSet(new Vector2Int(-1, 0));
+            PressDirection(Vector2Int.left);
+        }
+
+        private void Direction_Left_Canceled(InputAction.CallbackContext argCallbackContext)
+        {
+            ReleaseDirection(Vector2Int.left);
         }
 
         private void Direction_Right(InputAction.CallbackContext argCallbackContext)
         {
-            cameraEventsBus.InvokeDirectionSet(new Vector2Int(1, 0));
+            PressDirection(Vector2Int.right);
+        }
+
+        private void Direction_Right_Canceled(InputAction.CallbackContext argCallbackContext)
+        {
+            ReleaseDirection(Vector2Int.right);
         }
 
         private void Direction_Up(InputAction.CallbackContext argCallbackContext)
         {
-            cameraEventsBus.InvokeDirectionSet(new Vector2Int(0, 1));
+            PressDirection(Vector2Int.up);
+        }
+
+        private void Direction_Up_Canceled(InputAction.CallbackContext argCallbackContext)
+        {
+            ReleaseDirection(Vector2Int.up);
         }
 
         private void Direction_Down(InputAction.CallbackContext argCallbackContext)
         {
-            cameraEventsBus.InvokeDirectionSet(new Vector2Int(0, -1));
+            PressDirection(Vector2Int.down);
+        }
+
+        private void Direction_Down_Canceled(InputAction.CallbackContext argCallbackContext)
+        {
+            ReleaseDirection(Vector2Int.down);
         }
 
         private void OnPause(InputAction.CallbackContext argCallbackContext)
         {
             GameModulesHandler.GlobalModules.GetModule<UIModule>()
                 .widgetCommand.Execute(new Argument("Pause", "Untitled"));
-            // Setting the time scale to zero also makes OnNumberClicked ignore digits until time
-            // is resumed elsewhere.
+            // Setting the time scale to zero also makes OnNumberClicked ignore digits, and Update
+            // drop held directions, until time is resumed elsewhere.
             Time.timeScale = 0.0f;
         }
 
